Conversion errors for TipologiaEntita names tell the caller too little. An unknown name does not list the accepted names or say which comparison was used. In a "|" list, an empty piece shows up as a blank in the message, with no position given. The combined-list parse also reports an invalid StringComparison as a bad name, unlike the single-name parse. Finally, IsfrwboLivelloMetaTipologiaEntitaNome with a TipologiaEntita throws for a value ToNome cannot name when the text has no "|", yet answers false for "|" text. The messages should explain the failure, and the check should answer false in both cases.

The class converts TipologiaEntita to and from three names, and most of its failure paths end in an InvalidCastException with a short Italian message. The messages are correct, but they give a developer little to work with. mToEnum throws "il valore X non è un valore di Nome valido per l'enumerazione TipologiaEntita." for anything that is not exactly one of the constants. That text does not say what the valid names are. It does not say whether the comparison was case-sensitive, and the default overloads pass StringComparison.Ordinal, so "normale" fails for a reason the message hides. The value is also printed unquoted, so a stray leading or trailing space, as in " Detail", cannot be seen.

The multi-part parse in ToEnumFromfrwboLivelloMetaTipologiaEntitaNome wraps each piece's failure in its own message: "il valore di enumerazione V contiene il valore S che non corrispone ...". When the piece is empty, as with "Detail||Normale" or a trailing "|", S is the empty string. The message then reads "contiene il valore  che", with two spaces and nothing between them. It also gives no position, so a long list with a repeated name cannot be located. The word "corrispone" is misspelled.

That same wrapper catches Exception. mToEnum calls string.Equals with the caller's StringComparison, and an out-of-range comparison makes string.Equals throw ArgumentException. On the single-name path that ArgumentException already reaches the caller directly. On the "|" path it is caught and turned into "contains a value that is not a valid name", which blames the data for a bad argument. I narrow the catch to InvalidCastException, the only type mToEnum throws deliberately. With that, both paths report a bad comparison the same way, as an ArgumentException.

ToNome throws "Tipo X non riconosciuto." when the value shares no bit with any member of ValoriConvertibili. That is accurate but terse. I add the numeric form through ToString("D") and list the convertible names. The numeric form matters when the enum has a named member outside the three cases: then X prints a name, and the message would otherwise hide why it is refused.

The last issue is a real behavioural gap. The overload of IsfrwboLivelloMetaTipologiaEntitaNome that takes a TipologiaEntita documents that its single-name path calls tipologiaEntita.ToNome() outside any try. Its "|" path catches any parse failure and returns false. So a predicate that normally answers true or false throws for one kind of input and not the other. The check is a question about a string, and a value that has no name cannot equal any name. I wrap the ToNome call, catch InvalidCastException, the only thing ToNome throws on purpose, and return false. The doc comment that describes the throwing behaviour has to be rewritten to say this.

For the list of valid names, I considered joining the public Nome array. It is a mutable public static field, though, and mToEnum compares against the three constants, not against Nome. A small private helper that concatenates Normale, Associativa and Detail always agrees with what mToEnum actually accepts, and cannot itself fail if someone reassigns Nome. The three messages that list valid names all use it.

For the piece position, I turn the foreach over array into an indexed for loop and read str from array[i]. I report a 1-based position together with the total count. An empty piece is described as "un elemento vuoto" instead of being printed, and a non-empty one is quoted. The original mToEnum exception stays attached as the inner exception, so its own text, including the null/empty message, is still available. The OR-ing into temp and the final temp.Value are untouched.

Two examples. Parsing "Detail||Normale" today throws "il valore di enumerazione Detail||Normale contiene il valore  che non corrispone ad un Nome valido per l'enumerazione TipologiaEntita." Afterwards it throws "il valore di enumerazione 'Detail||Normale' contiene in posizione 2 di 3 un elemento vuoto che non corrisponde ad un Nome valido per l'enumerazione TipologiaEntita. Valori ammessi: Normale, Associativa, Detail." Parsing "normale" with the default overload today gives "il valore normale non è un valore di Nome valido per l'enumerazione TipologiaEntita." Afterwards it gives "il valore 'normale' non è un valore di Nome valido per l'enumerazione TipologiaEntita (confronto Ordinal). Valori ammessi: Normale, Associativa, Detail."

The changes a caller can notice are these. Message texts change. An invalid StringComparison on "|" text now surfaces as ArgumentException instead of InvalidCastException. The single-name Is check returns false where it used to throw. Exception types for bad data stay InvalidCastException everywhere, and every valid conversion returns what it does today. Nothing that parses messages is likely to exist, but that is worth checking before release.

Tests should pin down the following. A parse of "Detail||Normale" fails with a message that contains "posizione 2 di 3" and "un elemento vuoto", and whose inner exception is an InvalidCastException. A parse of "normale" under Ordinal fails with a message that lists the three names. A parse of "Normale|Detail" with (StringComparison)99 throws ArgumentException. IsfrwboLivelloMetaTipologiaEntitaNome("Normale", v) returns false for a value v that shares no bit with the convertible members. The existing round trips through ToNome and the parse should stay green.

@@ -58,7 +58,7 @@
 			// With nothing pushed, the value shares no bit with any listed member and
 			// InvalidCastException is thrown.
 			if (stack.Count == 0)
-				throw new InvalidCastException("Tipo " + tipologiaEntita + " non riconosciuto.");
+				throw new InvalidCastException("Tipo " + tipologiaEntita + " (valore numerico " + tipologiaEntita.ToString("D") + ") non riconosciuto: non condivide alcun bit con i valori convertibili dell'enumerazione TipologiaEntita (" + mValoriAmmessi() + ").");
 
 			StringBuilder sb = new StringBuilder(stack.Count);
 
@@ -92,6 +92,15 @@
 			if (!tipologiaEntita.HasValue)
 				return null;
 			return tipologiaEntita.Value.ToNome();
+		}
+
+		/// <summary>
+		/// Lists the names mToEnum accepts, for the exception messages. Built from the constants so
+		/// it always matches what is actually compared.
+		/// </summary>
+		private static string mValoriAmmessi()
+		{
+			return Normale + ", " + Associativa + ", " + Detail;
 		}
 
 		/// <summary>
@@ -112,7 +121,7 @@
 			if(string.Equals(value, Detail, stringComparison))
 				return TipologiaEntita.Detail;
 			
-			throw new InvalidCastException("il valore " + value + " non è un valore di Nome valido per l'enumerazione TipologiaEntita.");
+			throw new InvalidCastException("il valore '" + value + "' non è un valore di Nome valido per l'enumerazione TipologiaEntita (confronto " + stringComparison + "). Valori ammessi: " + mValoriAmmessi() + ".");
 		}
 
 		private static bool mIs(string value, StringComparison stringComparison)
@@ -142,17 +151,22 @@
 				string[] array = value.Split('|');
 				TipologiaEntita? temp = null;
 				TipologiaEntita? res;
-				foreach(var str in array)
-				{
+				for(int i = 0; i < array.Length; i++)
+				{
+					var str = array[i];
 					// An empty or unknown piece, as in "Detail||Normale", stops the parse with an
-					// exception that names the whole text and the bad piece.
+					// exception that names the whole text, the bad piece and its 1-based position;
+					// an empty piece is described as such instead of printing nothing. Only
+					// InvalidCastException is wrapped: an invalid stringComparison still surfaces
+					// as the ArgumentException string.Equals raises, as on the single-name path.
 					try
 					{
 						res = mToEnum(str, stringComparison);
 					}
-					catch(Exception ex)
+					catch(InvalidCastException ex)
 					{
-						throw new InvalidCastException("il valore di enumerazione " + value + " contiene il valore " + str + " che non corrispone ad un Nome valido per l'enumerazione TipologiaEntita.", ex);
+						string descrizione = string.IsNullOrEmpty(str) ? "un elemento vuoto" : "il valore '" + str + "'";
+						throw new InvalidCastException("il valore di enumerazione '" + value + "' contiene in posizione " + (i + 1) + " di " + array.Length + " " + descrizione + " che non corrisponde ad un Nome valido per l'enumerazione TipologiaEntita. Valori ammessi: " + mValoriAmmessi() + ".", ex);
 					}
 					// OR-ing makes the result independent of order and repeats: "Detail|Detail"
 					// gives Detail. Every piece either sets temp or throws, so temp.Value cannot
@@ -209,16 +223,27 @@
 			return IsfrwboLivelloMetaTipologiaEntitaNome(value, tipologiaEntita, StringComparison.Ordinal);
 		}
 		/// <summary>
-		/// Single-name text is compared with tipologiaEntita.ToNome(), which can throw outside any
-		/// try. Text containing "|" is fully parsed, and a failure gives false, so equal name sets
-		/// in any order match.
+		/// Single-name text is compared with tipologiaEntita.ToNome(); a value ToNome cannot name
+		/// gives false, just as a failed parse does for text containing "|". That text is fully
+		/// parsed, so equal name sets in any order match.
 		/// </summary>
 		public static bool IsfrwboLivelloMetaTipologiaEntitaNome(this string value, TipologiaEntita tipologiaEntita, StringComparison stringComparison)
 		{
 			if (string.IsNullOrEmpty(value))
 				return false;
 			if(!value.Contains('|'))
-				return string.Equals(value, tipologiaEntita.ToNome(), stringComparison);
+			{
+				string nome;
+				try
+				{
+					nome = tipologiaEntita.ToNome();
+				}
+				catch(InvalidCastException)
+				{
+					return false;
+				}
+				return string.Equals(value, nome, stringComparison);
+			}
 
 			TipologiaEntita res;
 			try
